Calling ChangeBackground while a cross-fade is still running makes the background jump. The half-faded texture is suddenly treated as fully shown, so the picture and the colors from Evaluate snap before the new fade begins. A change at any moment should start from the colors on display and take the usual one second. prevTexture may then hold that in-between picture rather than one of the supplied textures. During a fade, Evaluate should also read each texture at the right vertical position when their heights differ. Changes made with no fade running should look as they do today.

ChangeBackground always does the same thing with its outgoing side: it copies texture into prevTexture, stores the new texture, sets _Grad to 1 and puts animTime back to animTimeMax. That is right when the background is at rest, because texture is then exactly what is shown. It is wrong while animTime is still above zero, because what is shown then is a mix of prevTexture and texture, and the code throws away the prevTexture half of it.

Evaluate makes the size of the jump easy to work out. Say a channel is 0.8 in the old texture and 0.2 in the incoming one, and animTime has come down to 0.4. The weight param is 0.6, so Evaluate gives 0.8 * 0.4 + 0.2 * 0.6, which is 0.44. If ChangeBackground runs at that moment with a third texture, prevTexture becomes the 0.2 texture and param goes back to 0, so the very next Evaluate gives 0.2. The value drops from 0.44 to 0.2 in one step, and only then does the smooth fade begin.

The quad very probably shows the same jump, since _SubTex receives that same prevTexture and _Grad goes back to 1. I am inferring that the shader mixes _MainTex and _SubTex linearly by _Grad; Evaluate is written as its CPU counterpart, so I take its formula as the definition of the blend. GamePlayer passes a skin's background texture to ChangeBackground, so quick successive skin changes are a plausible way to reach this.

The cure is for the new fade to start from the blend itself. The material has one slot for the outgoing picture, so the blend has to become a texture. I build one from texture and prevTexture at the current weight, hand it to _SubTex and keep it in prevTexture. Evaluate then needs no special case for an interrupted fade: it keeps mixing prevTexture with texture, and prevTexture simply happens to be the captured blend. In the example, the captured channel is 0.44, stored in eight bits as 112 of 255, about 0.439, and Evaluate returns that right after the change.

I considered holding the new texture back until the running fade ends. It would need no pixel work, but the background would lag behind the request by up to a second, and texture would not hold the requested value straight after the call. Carrying the remaining animTime over instead of resetting it does not help either, because the two textures being mixed would still be the wrong pair. Passing a third texture to the shader would mean changing the shader, and a further interruption would need a fourth.

Since Evaluate reads only column 0, a snapshot one pixel wide would satisfy it. The quad displays the whole texture, though, and nothing here promises that a background is a purely vertical gradient, so I capture full width. The snapshot takes the larger width and the larger height of the two sources, which avoids losing detail from either. When a source already has that size its pixels are taken directly with GetPixels, and only a source of another size is resampled with GetPixelBilinear.

That makes the height used in Evaluate matter. Today the prevTexture row is computed from texture.height. With an outgoing texture 128 high, an incoming one 256 high and yPos 0.25, the row asked for is 192, which lies outside the outgoing texture, so the answer depends on its wrap mode. The correct row is 0.75 * 128, which is 96. A snapshot can easily differ in height from the next texture, so I put the lookup in SampleColumn, which uses the height of the texture it reads. The row formula is otherwise the same, including the flip, so equal heights give the results they give now.

Two situations should not produce a snapshot. If no fade is running, texture is the picture on display and serves as the source directly, as before. If ChangeBackground is called again before Update has moved the timer, param is exactly 0 and none of the current texture has been shown yet. The existing prevTexture is then still the right source, so I leave it and _SubTex alone and only swap the target. This also spares the pixel work when several changes arrive within one frame.

Null values need some care. On a first fade prevTexture is null and Evaluate treats it as black, so ReadPixels returns black pixels for a null source and the snapshot agrees with what Evaluate reported. If the fade in progress is towards a null texture, Evaluate already reports black outright; I keep the current behaviour there, and the next fade starts from null. The two branches on prevTexture in ChangeBackground do exactly the same thing, so one copy of those lines is enough.

A texture created at run time is not freed when the last reference to it goes, so the component has to own it. The snapshot field records which texture is ours, and SetFadeSource is the one place that replaces prevTexture, updates _SubTex and destroys a snapshot that is no longer used. It must never destroy a texture that came from a caller, which is why ownership is tracked separately from prevTexture. An interruption of an already interrupted fade reads the old snapshot first, builds the new one, and only then lets the old one go.

Update goes through the same path at the end of a fade. prevTexture becomes null as it does now, and _SubTex is cleared as well, so the material does not keep pointing at a destroyed texture. _Grad is set to 0 immediately afterwards, so the outgoing picture should carry no weight at that point. OnDestroy covers the remaining case, where the object goes away in the middle of an interrupted fade.

The costs are modest but real. Capturing reads every pixel on the CPU, so a very large background could cause a short hitch, though only at an interruption and never once per frame. It also requires textures that scripts can read, which Evaluate already requires through GetPixel, and BackgroundUI calls Evaluate at 0, 0.5 and 1. Import settings of the skin textures should still be checked. The mix is done on stored color values exactly as Evaluate does it; in a linear color space project the shader's mix could differ slightly, which is worth a look on screen.

The visible difference for other code is that prevTexture can now be a generated texture during an interrupted fade, and that it is destroyed once it has served. Code that keeps a reference to it past the fade would be left with a dead object. I expect nobody does that, since the field already becomes null when a fade ends. The signatures of ChangeBackground and Evaluate stay as they are.

A test should sample Evaluate at several heights just before and just after an interrupting ChangeBackground and expect equal colors within eight-bit rounding. It should repeat this for a second interruption, for a first fade from black, and for textures of unequal height with solid colors. Further checks are that two changes in one frame leave prevTexture untouched, that an uninterrupted fade still uses the caller's own texture as prevTexture, and that no snapshot survives the end of a fade or the destruction of the component.

@@ -2,7 +2,8 @@
  * Draws a textured quad that fills the main camera's view and cross-fades between background
  * textures. InitRenderer builds the quad and a per-renderer material in Start. ChangeBackground
  * passes the new and previous textures to the shader as _MainTex and _SubTex and restarts a
- * one-second timer. Update counts that timer down, sends _Grad to the shader and raises
+ * one-second timer; if a fade is still running, the previous texture becomes a snapshot of the
+ * blend shown at that moment. Update counts that timer down, sends _Grad to the shader and raises
  * BackgroundColorChanged every frame of the fade. Evaluate samples the same textures on the CPU so
  * other code can read the blended color at a vertical position, and ResetTransform sizes the quad
  * to the camera view.
@@ -32,6 +33,12 @@
 	private readonly static float animTimeMax = 1.0f;
 
 	private float animTime = 0.0f;
+
+	/// <summary>
+	/// Blend captured when a fade is interrupted. Created and destroyed by this component; null
+	/// while prevTexture is a texture supplied by a caller.
+	/// </summary>
+	private Texture2D snapshot;
 
 	private Mesh mesh;
 	private MeshFilter mf;
@@ -65,25 +72,34 @@
 		material = rd.material;
 	}
 
+	/// <summary>
+	/// Starts a fade to newTexture from the colors on display now, even if another fade is still
+	/// running.
+	/// </summary>
 	public void ChangeBackground(Texture2D newTexture)
 	{
-		prevTexture = texture;
+		if (animTime > 0.0f && texture != null)
+		{
+			float param = GetFadeParam();
+
+			// At param 0 nothing of the current texture has been shown yet, so prevTexture is
+			// still the right picture to fade from.
+			if (param > 0.0f)
+			{
+				SetFadeSource(CreateSnapshot(param), true);
+			}
+		}
+		else
+		{
+			SetFadeSource(texture, false);
+		}
+
 		texture = newTexture;
-
 		material.SetTexture("_MainTex", texture);
-		material.SetTexture("_SubTex", prevTexture);
-
-		if (prevTexture == null)
-		{
-			// Restarts the fade: Update then lowers _Grad from 1 toward 0 as animTime runs down.
-			material.SetFloat("_Grad", 1.0f);
-			animTime = animTimeMax;
-		}
-		else
-		{
-			material.SetFloat("_Grad", 1.0f);
-			animTime = animTimeMax;
-		}
+
+		// Restarts the fade: Update then lowers _Grad from 1 toward 0 as animTime runs down.
+		material.SetFloat("_Grad", 1.0f);
+		animTime = animTimeMax;
 	}
 
 	public void Update()
@@ -93,7 +109,7 @@
 			animTime -= Time.deltaTime;
 			if (animTime <= 0.0f)
 			{
-				prevTexture = null;
+				SetFadeSource(null, false);
 				// Fade finished; _Grad is set to exactly 0 rather than a small leftover ratio.
 				material.SetFloat("_Grad", 0.0f);
 			}
@@ -121,15 +137,13 @@
 			Color prevCol = Color.black;
 			if (prevTexture != null)
 			{
-				// Rows are flipped so that low yPos reads high rows: with a height of 256 and yPos
-				// 0.25, the row is (1 - 0.25) * 256 = 192.
-				prevCol = prevTexture.GetPixel(0, (int)((1.0f - yPos) * texture.height));
-			}
-			Color color = texture.GetPixel(0, (int)((1.0f - yPos) * texture.height));
+				prevCol = SampleColumn(prevTexture, yPos);
+			}
+			Color color = SampleColumn(texture, yPos);
 
 			// The weight on the new texture rises from 0 to 1 during the fade: with animTime at
 			// 0.75 of 1.0, param is 0.25, giving 75% previous color and 25% new color.
-			float param = Mathf.Clamp01(1.0f - animTime / animTimeMax);
+			float param = GetFadeParam();
 			float oneMinusParam = 1.0f - param;
 			return new Color(prevCol.r * oneMinusParam + color.r * param,
 							prevCol.g * oneMinusParam + color.g * param,
@@ -137,8 +151,100 @@
 		}
 		else
 		{
-			return texture.GetPixel(0, (int)((1.0f - yPos) * texture.height));
-		}
+			return SampleColumn(texture, yPos);
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (snapshot != null)
+		{
+			Destroy(snapshot);
+			snapshot = null;
+		}
+	}
+
+	private static Color SampleColumn(Texture2D source, float yPos)
+	{
+		// Rows are flipped so that low yPos reads high rows: with a height of 256 and yPos 0.25,
+		// the row is (1 - 0.25) * 256 = 192.
+		return source.GetPixel(0, (int)((1.0f - yPos) * source.height));
+	}
+
+	/// <summary>
+	/// Weight of the new texture in the running fade, from 0 at its start to 1 at its end.
+	/// </summary>
+	private float GetFadeParam()
+	{
+		return Mathf.Clamp01(1.0f - animTime / animTimeMax);
+	}
+
+	/// <summary>
+	/// Replaces the texture the fade starts from and destroys the snapshot used until now. Pass
+	/// isSnapshot as true only for a texture made by CreateSnapshot.
+	/// </summary>
+	private void SetFadeSource(Texture2D source, bool isSnapshot)
+	{
+		prevTexture = source;
+		material.SetTexture("_SubTex", prevTexture);
+
+		if (snapshot != null)
+		{
+			Destroy(snapshot);
+		}
+		snapshot = isSnapshot ? source : null;
+	}
+
+	/// <summary>
+	/// Bakes the mix of prevTexture and texture into a new texture, weighted as in Evaluate.
+	/// </summary>
+	private Texture2D CreateSnapshot(float param)
+	{
+		// The larger size of the two keeps the detail of both.
+		int width = texture.width;
+		int height = texture.height;
+		if (prevTexture != null)
+		{
+			width = Mathf.Max(width, prevTexture.width);
+			height = Mathf.Max(height, prevTexture.height);
+		}
+
+		Color[] prevPixels = ReadPixels(prevTexture, width, height);
+		Color[] pixels = ReadPixels(texture, width, height);
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			pixels[i] = Color.Lerp(prevPixels[i], pixels[i], param);
+		}
+
+		Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
+		result.wrapMode = texture.wrapMode;
+		result.filterMode = texture.filterMode;
+		result.SetPixels(pixels);
+		result.Apply();
+		return result;
+	}
+
+	/// <summary>
+	/// Reads source at the given size, resampling it if needed. A null source reads as black.
+	/// </summary>
+	private static Color[] ReadPixels(Texture2D source, int width, int height)
+	{
+		if (source != null && source.width == width && source.height == height)
+		{
+			return source.GetPixels();
+		}
+
+		Color[] pixels = new Color[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				pixels[y * width + x] = source == null
+					? Color.black
+					: source.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+			}
+		}
+		return pixels;
 	}
 
 	public void ResetTransform()
